A file system location rooted at a whole drive or at the file system root, such as "C:\" or "/", resolves its paths against the process's current directory, so the wrong files are listed, moved or deleted. Such roots should work like any other folder.

The constructor runs rootPath.TrimEnd(Common.PathSeparators) and relies on Path.Combine to put a separator back. That holds for "/data/", which is stored as "/data" and yields "/data/a.txt". It fails when the separator is what makes the path a root. "/" is stored as an empty string, and Path.Combine with an empty first part returns "a.txt", a path relative to the current directory. On Windows "C:\" is stored as "C:", and Path.Combine adds no separator after a volume colon, so the result is "C:a.txt", which means the current directory on drive C. FileSystemLocation hands its RootPath straight to this constructor, so a user who picks a drive probably hits this directly.

I want to correct the stored root rather than patch the combined path. Path.Combine already behaves well when its first part ends in a separator, so once the root is right, everything that combines with it follows. Dropping the trim altogether would also cure the two bad cases, but it would give up the single stored form that the constructor's comment promises. So I keep the trim and restore one separator only when what is left is empty or ends in Path.VolumeSeparatorChar, and only when something was trimmed.

With that, "/" stays "/" and gives "/a.txt"; "C:\" stays "C:\" and gives "C:\a.txt"; "C:\\" with a doubled separator also settles on "C:\". "/data/" still becomes "/data". I take the separator from the caller's own string, so "C:/" keeps its forward slash. An empty root, or a plain "C:" with no separator, had nothing trimmed and is stored as it is today; reading "C:" as the drive root would be a guess about intent.

The constructor's comment needs a word about the exception. A test should pin down "/" and, on Windows, "C:\" by listing through the storage while the current directory is somewhere else, plus an ordinary folder with and without a trailing separator.

@@ -30,8 +30,8 @@
         {
             // Trailing separators are trimmed so the root is stored one way whatever the caller
             // typed, for example "/data/" becomes "/data". Path.Combine adds a single separator
-            // back later.
-            _rootPath = rootPath.TrimEnd(Common.PathSeparators);
+            // back later. A bare root such as "/" or "C:\" keeps one separator.
+            _rootPath = TrimRootPath(rootPath);
         }
 
         public Constant.Storage StorageType => Storage.Online;
@@ -183,6 +183,25 @@
         private string MakeFullPath(string relativePath)
         {
             return Path.Combine( _rootPath, relativePath );
+        }
+
+        /// <summary>
+        /// Trims trailing separators, but leaves one where it is what makes the path a root.
+        /// Without it "/" would become "" and "C:\" would become "C:", and both of those resolve
+        /// against the current directory.
+        /// </summary>
+        private static string TrimRootPath(string rootPath)
+        {
+            var trimmedPath = rootPath.TrimEnd(Common.PathSeparators);
+
+            bool isBareRoot = trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+
+            if (isBareRoot == true && trimmedPath.Length < rootPath.Length)
+            {
+                return rootPath.Substring(0, trimmedPath.Length + 1);
+            }
+
+            return trimmedPath;
         }
 
         private FileRecord ConvertFile(FileInfo fsiConvert)
